The random helpers in Utils all draw from shared randomness, so no caller can get the same result twice. Two players' games, or one area entered twice, cannot agree on a roll, a list pick or a scattered position without sending or storing the outcome.

Please make it possible to ask for repeatable results from each of these helpers. A starting point should be derivable from a name or a world position, and come out the same on every machine and in every session. Separate uses must not disturb each other. Existing calls must keep behaving as they do now.

The three Random methods and PickRandomItemFromList take only a range or a list and hand the work to JalvetraRuntimeUtils. None of them accepts a source of randomness, so a caller has no handle on what comes out. The same holds for PickRandomIntFromList and PickRandomStringFromList, which forward to the generic pick, and for RandomPosition, RandomPositionOnPathMap and RandomPointInBounds, which build on Random.

That is fine for a one-off effect and awkward when two parties have to agree. The program has an RPCReceiver that recognises a ball by comparing Utils.FloorV3 of its start position with a position received in the message, so objects are already matched between games by where they stand. A roll belonging to such an object cannot be worked out on both sides today; it has to be sent, or saved if it must survive a reload.

Take RandomPosition with a position of (700, 30, 270) and a maxDistance of 3. Under the present lines each call gives some x from 697 to 703 and some z from 267 to 273, with y kept at 30, and a second call with identical arguments normally gives another point. Nothing in the arguments can make the two equal.

The tempting shortcut is to seed the shared generator, call the existing helpers and restore it afterwards. I reject that because the generator is shared: DemonBossHandler, for one, rolls with UnityEngine.Random directly, and JalvetraRuntimeUtils probably uses the same one. Any forgotten restore would make unrelated rolls predictable, and any unrelated roll in between would shift the sequence.

So I pass the source in explicitly. Each drawing helper gets an overload with a System.Random as its last parameter, and everything random in it comes from that object alone. The type has to be written out in full, since this class has its own methods named Random and both System and UnityEngine offer a type of that name. The existing signatures and bodies stay as they are, and the extra parameter means no present call can bind to a new overload by accident.

The numeric overloads follow the rules the comment above them states: the integer maximum is excluded, and the form without a range gives 0 to 100 inclusive, hence Next(0, 101). The float form scales NextDouble into the range. NextDouble never reaches 1, but the conversion back to float can round up to max, so I do not document max as excluded. An integer range with max below min is refused by System.Random with an exception, and I leave that alone, as a reversed range is a mistake at the call.

The list pick indexes with Next(list.Count). For an empty list Next(0) gives 0 and the indexer throws, which is also what LoopIntList does with an empty list. I could return the type's default instead, but then a pick from an empty list of integers would look like a genuine 0.

For positions the order of the draws becomes part of the result, so I take them into locals in a fixed order: x then z for RandomPosition, and x, y, z for RandomPointInBounds. With a source that yields 0.25 and then 0.75, the earlier example with maxDistance 3 gives offsets of -1.5 and 1.5, hence (698.5, 30, 271.5), and a second source with the same seed gives that point again.

RandomPositionOnPathMap needs a little honesty. The seeded form feeds the seeded position into the same FindNearestNodePosition call as the present one, so the point going in is repeatable, but the node coming out also depends on the grid. If walkability differs between two games, for instance because a door is open in one only, the snapped positions can differ. The summary says so instead of promising more.

A repeatable source is only as good as its seed. string.GetHashCode looks like the obvious way to turn a name into a number, but its value may vary between runtimes and even between sessions, which would quietly defeat the purpose. I therefore compute the seed with a small multiply and xor fold over the characters, in an unchecked block so that the wraparound is intended whatever the build settings. Null counts as empty text and gives the starting constant.

For positions I floor with FloorV3 before folding in the three coordinates, matching how the ball is recognised. Assuming FloorV3 floors each component, as its name suggests, (700.2, 30, 270.9) and (700.8, 30.4, 270.1) both become (700, 30, 270) and share a seed. The weak spot is an object standing exactly on a whole number, where a tiny difference can fall on either side of the boundary. Callers should use a start position, not one that is being simulated.

Sharing one seeded source between several features brings back a smaller version of the first problem: an additional loot roll would move every position drawn after it. So there is a factory that combines a seed with a purpose text and returns a fresh System.Random. Loot and placement for the same object then run on separate sequences, and a draw added to one leaves the other untouched. It also spares callers the ambiguous type name.

One limit is worth keeping in mind. Two sources agree only when they receive the same calls in the same order, and the numbers System.Random gives for a seed are settled by the runtime, so builds on different runtimes ought to be checked before anything relies on them matching. The fold itself depends on nothing but integer arithmetic; altering its constants later would change every seeded result, which the comment beside them warns about.

A test should create two sources from the same seed and purpose and require equal results from each seeded helper, then draw extra values from a source with another purpose and require the first sequence to be unaffected. It should hold the seed of a fixed name against a literal value, so that a change of arithmetic shows up, and check that two points in one floored cell share a seed. Range checks belong there too: the integer maximum never appears, and the form without a range stays within 0 to 100.

@@ -64,6 +64,40 @@
 	public static float getXmlFloat(XmlNode node, string name)
 	{
 		return hasXmlInt(node, name) ? ConvertStringToFloat(Attr(node, name)) : 0f;
+	}
+
+	// Seeds: the same input gives the same seed on every machine and in every session, which
+	// string.GetHashCode does not promise. Changing the arithmetic changes every seeded result.
+	private const int SeedStart = unchecked((int)2166136261);
+	private const int SeedFactor = 16777619;
+
+	/// <summary>Folds value into seed and gives the new seed. The order of several values matters.</summary>
+	public static int CombineSeed(int seed, int value)
+	{
+		unchecked
+		{
+			return (seed ^ value) * SeedFactor;
+		}
+	}
+
+	/// <summary>A seed from a text such as a name; case matters. Null counts as empty.</summary>
+	public static int StringToSeed(string s)
+	{
+		int seed = SeedStart;
+		foreach (char c in s ?? "")
+		{
+			seed = CombineSeed(seed, c);
+		}
+		return seed;
+	}
+
+	/// <summary>
+	/// A new random source for one purpose, such as "loot". Sources with different purposes run on
+	/// their own sequences, so more draws from one do not shift the results of another.
+	/// </summary>
+	public static System.Random SeededRandom(int seed, string purpose)
+	{
+		return new System.Random(CombineSeed(seed, StringToSeed(purpose)));
 	}
 
 	// Strings
@@ -77,10 +111,37 @@
 	public static bool StringToBool(string s) => JalvetraRuntimeUtils.StringToBool(s);
 
 	// Random: the integer maximum is excluded, Random() gives 0 to 100 inclusive.
+	// The forms that take an rng draw from it alone: sources with the same seed give the same
+	// results as long as they get the same calls in the same order.
 	public static int Random(int min, int max) => JalvetraRuntimeUtils.Random(min, max);
 	public static float Random(float min, float max) => JalvetraRuntimeUtils.Random(min, max);
 	public static int Random() => JalvetraRuntimeUtils.Random();
 	public static T PickRandomItemFromList<T>(this List<T> list) => JalvetraRuntimeUtils.PickRandomItemFromList(list);
+
+	/// <summary>Repeatable: from min up to, but not including, max.</summary>
+	public static int Random(int min, int max, System.Random rng)
+	{
+		return rng.Next(min, max);
+	}
+
+	/// <summary>Repeatable: from min to max. Rounding can give max itself.</summary>
+	public static float Random(float min, float max, System.Random rng)
+	{
+		return (float)(min + (max - min) * rng.NextDouble());
+	}
+
+	/// <summary>Repeatable: 0 to 100 inclusive.</summary>
+	public static int Random(System.Random rng)
+	{
+		return rng.Next(0, 101);
+	}
+
+	/// <summary>Repeatable: every item is equally likely. The list must not be empty.</summary>
+	public static T PickRandomItemFromList<T>(this List<T> list, System.Random rng)
+	{
+		return list[rng.Next(list.Count)];
+	}
+
 	/// <summary>The item at counter, then counter moves on, back to the start after the last.</summary>
 	public static int LoopIntList(this List<int> list, ref int counter)
 	{
@@ -89,6 +150,8 @@
 	}
 	public static int PickRandomIntFromList(List<int> list) => PickRandomItemFromList(list);
 	public static string PickRandomStringFromList(List<string> list) => PickRandomItemFromList(list);
+	public static int PickRandomIntFromList(List<int> list, System.Random rng) => PickRandomItemFromList(list, rng);
+	public static string PickRandomStringFromList(List<string> list, System.Random rng) => PickRandomItemFromList(list, rng);
 
 	/// <summary>Up to maxDistance away on x and z; the height is kept.</summary>
 	public static Vector3 RandomPosition(Vector3 position, float maxDistance)
@@ -96,16 +159,42 @@
 		return new Vector3(position.x + Random(-maxDistance, maxDistance), position.y, position.z + Random(-maxDistance, maxDistance));
 	}
 
+	/// <summary>Repeatable: the same area, with the x offset drawn from rng first and then z.</summary>
+	public static Vector3 RandomPosition(Vector3 position, float maxDistance, System.Random rng)
+	{
+		float x = Random(-maxDistance, maxDistance, rng);
+		float z = Random(-maxDistance, maxDistance, rng);
+		return new Vector3(position.x + x, position.y, position.z + z);
+	}
+
 	/// <summary>A random position snapped to the nearest walkable path node.</summary>
 	public static Vector3 RandomPositionOnPathMap(Vector3 position, float maxDistance)
 	{
 		return FenreTo.RayCasterGrid.instance.FindNearestNodePosition(RandomPosition(position, maxDistance));
 	}
 
+	/// <summary>
+	/// Repeatable up to the snapping: the position comes from rng, but the node found for it also
+	/// depends on the path grid, which has to be the same for the results to agree.
+	/// </summary>
+	public static Vector3 RandomPositionOnPathMap(Vector3 position, float maxDistance, System.Random rng)
+	{
+		return FenreTo.RayCasterGrid.instance.FindNearestNodePosition(RandomPosition(position, maxDistance, rng));
+	}
+
 	/// <summary>A point in the transform's box: the unit cube in its local space, as ColliderContainsPoint tests.</summary>
 	public static Vector3 RandomPointInBounds(Transform t)
 	{
 		return t.TransformPoint(new Vector3(Random(-0.5f, 0.5f), Random(-0.5f, 0.5f), Random(-0.5f, 0.5f)));
+	}
+
+	/// <summary>Repeatable: a point in the same box, drawn from rng in the order x, y, z.</summary>
+	public static Vector3 RandomPointInBounds(Transform t, System.Random rng)
+	{
+		float x = Random(-0.5f, 0.5f, rng);
+		float y = Random(-0.5f, 0.5f, rng);
+		float z = Random(-0.5f, 0.5f, rng);
+		return t.TransformPoint(new Vector3(x, y, z));
 	}
 
 	// World
@@ -117,6 +206,19 @@
 	public static bool ColliderContainsPoint(Transform collider, Vector3 point) => JalvetraRuntimeUtils.ColliderContainsPoint(collider, point);
 	public static float V3DistanceWithoutYAxis(Vector3 a, Vector3 b) => JalvetraRuntimeUtils.V3DistanceWithoutYAxis(a, b);
 	public static Vector3 FloorV3(Vector3 v) => JalvetraRuntimeUtils.FloorV3(v);
+
+	/// <summary>
+	/// A seed for whatever stands at v. The position is floored first, so small differences
+	/// between machines give the same seed unless they cross a whole number.
+	/// </summary>
+	public static int PositionToSeed(Vector3 v)
+	{
+		Vector3 cell = FloorV3(v);
+		int seed = CombineSeed(SeedStart, (int)cell.x);
+		seed = CombineSeed(seed, (int)cell.y);
+		return CombineSeed(seed, (int)cell.z);
+	}
+
 	public static Transform GetClosestTransform(Transform[] positions, Vector3 position) => JalvetraRuntimeUtils.GetClosestTransform(positions, position);
 	public static Vector3 GetClosestVector3(List<Vector3> positions, Vector3 fromPos) => JalvetraRuntimeUtils.GetClosestVector3(positions, fromPos);
 	public static GameObject GetGameObjectInScene(string sceneName, string objectName) => JalvetraRuntimeUtils.GetGameObjectInScene(sceneName, objectName);
